The exporter's Delimiter option is checked only once, and only on tc_store with a comma, which has a single unpadded row. Nothing shows that padded tables keep their byte widths under another delimiter, that tables which append "false" or leave ValidDate empty still separate their fields correctly, or that a delimiter set on an exporter that has already been used takes effect. Only TDefClr is exported with more than one row, so nothing checks that a second row of a padded or reshaped table keeps its own width and shape. The tests should cover all of these cases.

The test class drives the exporter through MangerCall and reads the output back as GB2312. Expectations are written compactly. The Expected helper turns "{n}" into n spaces and splits lines on ';'. The '|' between fields is left as it is, because that is the exporter's default separator. The one delimiter test, DelimiterSeparatesTheFields, does not use Expected at all. It compares against a hand-written literal, "S01,南京路店,false,B01,B01". That works for a short tc_store line. It would be awkward for a padded line such as tc_stuff's, where every field carries trailing spaces that would have to be typed out.

So the first gap is in the helper. Expected can only describe output that uses '|'. I want it to take an optional delimiter that defaults to "|". Then every existing call, such as Expected(expected) in the main theory and the two customer tests, keeps its present meaning, and a delimiter test can reuse the same compact expectations. The order of operations matters. Today the regex substitution runs and then Split(';') follows. The delimiter has to go in after that split, applied to each line with Array.ConvertAll. Otherwise a delimiter of ";" would be mistaken for a line break.

Take the input "U01|王五|pw|false" with delimiter ";". Under the present helper I cannot pass the delimiter at all. If the helper replaced '|' before splitting, the result would be four lines: "U01", "王五", "pw", "false". With the replacement done per line after the split, it is one line, "U01;王五;pw;false", which is what the exporter should write. The "{n}" expansion happens before any of this, so "李四{16}" still becomes 李四 plus 16 spaces whatever the delimiter is. Array.ConvertAll lives in System, which is already imported.

With that helper, the single delimiter Fact can become a Theory that takes the delimiter as its first parameter. The other parameters are the same as in EachTableWritesALineARow. The body sets exporter.Delimiter, calls MangerCall and compares Lines(file) with Expected(expected, delimiter). The original case stays as the first row: comma, tc_store, giving "S01,南京路店,false,B01,B01" exactly as before. The check is not loosened, only written through the helper.

The rows I add each target one shape of output. A tab on tc_store shows that the delimiter is not special to the comma. A ";" on sys_user covers a table that appends "false" and also exercises the split-then-replace order of the helper. A comma on tc_stuff covers padding: "E01{7},张三{16},S01{17},10{18}" requires the padding to sit inside each field, before the separator, with the widths unchanged. tc_customer with an empty ValidDate covers the empty-field case. Its expectation "A{19}||021{17}" becomes "A{19},,021{17}", two delimiters with nothing between them. A two-row TDefClr shows that the delimiter applies on every line and not only the first.

I prefer one Theory over a separate Fact per table. The main test already follows that pattern. The only new input is the delimiter, and a failing row still names its own data in the test output.

The second gap is the number of rows. The main theory is called EachTableWritesALineARow, yet only TDefClr has two rows. Every padded or reshaped table has exactly one. A fault where padding or date reshaping works for the first row and drifts for later rows would pass today. Such a fault could be a width taken from the previous row's value, or a month fix applied only once. I am adding second rows for tc_customer, tc_stuff, sys_user and tc_sku. The xUnit theory allows repeated dest values across InlineData rows as long as the data differ, so these sit beside the existing single-row cases rather than replacing them.

The customer pair is the most telling. The first row keeps "2027-3-5", which becomes "2027-03-05". The second row uses "2027-12-25", which has to stay "2027-12-25". Together they show that the date change is zero-padding, not a blanket insertion of a zero. The second row's VipType "02" gets the same single space as "01". Its name 赵六 is 4 GB2312 bytes and gets 16 spaces. The two expected lines are too long for one literal, so I join them with + inside the attribute, which is still a constant expression.

For tc_stuff the second row uses PosDis "5". It is one byte narrower than "10", so it must get 19 spaces where "10" gets 18. That pins the width to the field's bytes rather than to the row before it. For tc_sku the second name "蓝 色 T恤" has two inner spaces. Both must go to give "蓝色T恤", which matches what the existing tc_style case shows for "衬 衫". For sys_user both rows must end with "|false". I also add a sentence to the summary comment so the reader knows why some tables appear twice.

The third gap concerns the lifetime of the setting. Every test builds a fresh TextFileExporter, so nothing checks what happens when Delimiter changes on an exporter that has already exported. The new Fact exports TDefSize with the default and expects "M|中号". It then sets "," on the same instance and exports two rows, expecting exactly "M,中号" and "L,大号". This assumes the exporter reads Delimiter when MangerCall runs rather than when it is constructed, which is probably how it works. The test is the place to find out. The same Fact also shows, as ExportReplacesAnOlderFile does for a foreign file, that an exporter's second run replaces its own earlier output instead of appending to it.

No existing assertion is dropped or weakened. Expected keeps its old behaviour when called with one argument. The tc_store comma check survives as the first Theory row. The folder setup and AppConfig.MainPath handling are untouched, and every new case writes into the same per-test Text folder that Dispose removes.

@@ -51,11 +51,13 @@
             return File.ReadAllLines(Path.Combine(dir, "Text", file), Encoding.GetEncoding("GB2312"));
         }
 
-        // lines are split on ';', and {n} stands for n spaces
-        private static string[] Expected(string lines)
+        // lines are split on ';', {n} stands for n spaces, and each '|' becomes the delimiter
+        private static string[] Expected(string lines, string delimiter = "|")
         {
             // For example "李四{16};M" gives two lines, "李四" plus 16 spaces, then "M".
-            return Regex.Replace(lines, @"\{(\d+)\}", m => new string(' ', int.Parse(m.Groups[1].Value))).Split(';');
+            string[] split = Regex.Replace(lines, @"\{(\d+)\}", m => new string(' ', int.Parse(m.Groups[1].Value))).Split(';');
+            // The delimiter goes in only after the split, so even ";" cannot break a line apart.
+            return Array.ConvertAll(split, line => line.Replace("|", delimiter));
         }
 
         private const string Customer = "VipNo|VipType|CardNo|VipName|Store|BirthDay|Attrib1|ValidDate|Phone|Mobil|Sex";
@@ -64,12 +66,18 @@
         /// Padded fields fill 20 GB2312 bytes: "李四" is 4 bytes plus 16 spaces, "V001" is 4 plus 16.
         /// Some tables reshape rows: tc_customer zero-pads the ValidDate month and day, sys_user
         /// and tc_vip append "false", and tc_sku and tc_style drop spaces inside names.
+        /// Padded and reshaped tables also get a second row, which must keep its own width and shape.
         /// </summary>
         [Theory]
         [InlineData("sys_parm", "sys_parm.txt", "ParmId|ParmName|ParmValue", "P01|门店编号|S01", "P01|门店编号|S01")]
         [InlineData("tc_customer", "tc_customer.txt", Customer, "V001|01|C001|李四|S01|1990-01-02|A|2027-3-5|021|139|男",
             "V001{16}|01{1}|C001{16}|李四{16}|S01{17}|1990-01-02{10}|A{19}|2027-03-05|021{17}|139{17}|男")]
         [InlineData("sys_user", "sys_user.txt", "UserId|UserName|Password", "U01|王五|pw", "U01|王五|pw|false")]
+        [InlineData("tc_customer", "tc_customer.txt", Customer,
+            "V001|01|C001|李四|S01|1990-01-02|A|2027-3-5|021|139|男;V002|02|C002|赵六|S02|1985-11-20|B|2027-12-25|010|138|女",
+            "V001{16}|01{1}|C001{16}|李四{16}|S01{17}|1990-01-02{10}|A{19}|2027-03-05|021{17}|139{17}|男;" +
+            "V002{16}|02{1}|C002{16}|赵六{16}|S02{17}|1985-11-20{10}|B{19}|2027-12-25|010{17}|138{17}|女")]
+        [InlineData("sys_user", "sys_user.txt", "UserId|UserName|Password", "U01|王五|pw;U02|赵六|pw2", "U01|王五|pw|false;U02|赵六|pw2|false")]
         [InlineData("tc_custlevelbrand", "tc_custlevelbrand.txt", "VipType|Brand|NormalDis|TwiceDis", "01|B1|0.9|0.8", "01|B1|0.9|0.8")]
         [InlineData("tc_payway", "tc_payway.txt", "PayWay|PayWayName", "01|现金", "01|现金")]
         [InlineData("TdefPosDisSku", "TdefPosSku.txt", "FlowNo|PosDisName|Describe|DateBegin|DateEnd|NoVipDisc",
@@ -79,6 +87,10 @@
         [InlineData("tc_sku", "tc_sku.txt", "Sku|Style|Clr|Size|PName|SkuOut", "SKU1|ST1|01|M|红色 T恤|OUT1", "SKU1|ST1|01|M|红色T恤|OUT1")]
         [InlineData("tc_store", "tc_store.txt", "Store|StoreName|BuyerId", "S01|南京路店|B01", "S01|南京路店|false|B01|B01")]
         [InlineData("tc_stuff", "tc_stuff.txt", "EmpId|EmpName|Store|PosDis", "E01|张三|S01|10", "E01{7}|张三{16}|S01{17}|10{18}")]
+        [InlineData("tc_stuff", "tc_stuff.txt", "EmpId|EmpName|Store|PosDis", "E01|张三|S01|10;E02|孙七|S02|5",
+            "E01{7}|张三{16}|S01{17}|10{18};E02{7}|孙七{16}|S02{17}|5{19}")]
+        [InlineData("tc_sku", "tc_sku.txt", "Sku|Style|Clr|Size|PName|SkuOut", "SKU1|ST1|01|M|红色 T恤|OUT1;SKU2|ST1|02|L|蓝 色 T恤|OUT2",
+            "SKU1|ST1|01|M|红色T恤|OUT1;SKU2|ST1|02|L|蓝色T恤|OUT2")]
         [InlineData("tc_style", "tc_style.txt", "Style|StyleName|Attrib1|Attrib2|Attrib3|Attrib4|Attrib5|Attrib6|Attrib7|Attrib8|Attrib9|Attrib10",
             "ST1|衬 衫|A|B|C|D|E|F|G|H|I|J", "ST1|衬衫|A|B|C|D|E|F|G|H|I|J")]
         [InlineData("tc_styleprice", "tc_styleprice.txt", "Style|BuyerId|Price", "ST1|B01|199.00", "ST1{17}|B01{17}|199.00{14}")]
@@ -101,14 +113,21 @@
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(dir, "Text")));
         }
 
-        [Fact]
-        public void DelimiterSeparatesTheFields()
+        [Theory]
+        [InlineData(",", "tc_store", "tc_store.txt", "Store|StoreName|BuyerId", "S01|南京路店|B01", "S01|南京路店|false|B01|B01")]
+        [InlineData("\t", "tc_store", "tc_store.txt", "Store|StoreName|BuyerId", "S01|南京路店|B01", "S01|南京路店|false|B01|B01")]
+        [InlineData(";", "sys_user", "sys_user.txt", "UserId|UserName|Password", "U01|王五|pw", "U01|王五|pw|false")]
+        [InlineData(",", "tc_stuff", "tc_stuff.txt", "EmpId|EmpName|Store|PosDis", "E01|张三|S01|10", "E01{7}|张三{16}|S01{17}|10{18}")]
+        [InlineData(",", "tc_customer", "tc_customer.txt", Customer, "V001|01|C001|李四|S01|1990-01-02|A||021|139|男",
+            "V001{16}|01{1}|C001{16}|李四{16}|S01{17}|1990-01-02{10}|A{19}||021{17}|139{17}|男")]
+        [InlineData(",", "TDefClr", "TDefClr.txt", "Clr|ClrName", "01|红色;02|Blue", "01|红色;02|Blue")]
+        public void DelimiterSeparatesTheFields(string delimiter, string dest, string file, string columns, string rows, string expected)
         {
             TextFileExporter exporter = new TextFileExporter();
-            // Replaces '|', which every other test expects between fields.
-            exporter.Delimiter = ",";
-            Assert.True(exporter.MangerCall(Table("Store|StoreName|BuyerId", "S01|南京路店|B01"), "tc_store", "tc_store"));
-            Assert.Equal(new[] { "S01,南京路店,false,B01,B01" }, Lines("tc_store.txt"));
+            // Replaces '|', which every other test expects between fields; padding stays inside each field.
+            exporter.Delimiter = delimiter;
+            Assert.True(exporter.MangerCall(Table(columns, rows), dest, dest));
+            Assert.Equal(Expected(expected, delimiter), Lines(file));
         }
 
         [Fact]
@@ -145,5 +164,17 @@
             // An empty ValidDate stays empty and unpadded, unlike a missing Attrib1.
             Assert.Equal(Expected("V001{16}|01{1}|C001{16}|李四{16}|S01{17}|1990-01-02{10}|A{19}||021{17}|139{17}|男"), Lines("tc_customer.txt"));
         }
+
+        [Fact]
+        public void DelimiterSetLaterAppliesToTheNextExport()
+        {
+            TextFileExporter exporter = new TextFileExporter();
+            Assert.True(exporter.MangerCall(Table("Size|SizeName", "M|中号"), "TDefSize", "TDefSize"));
+            Assert.Equal(new[] { "M|中号" }, Lines("TDefSize.txt"));
+            // The same exporter picks up the new delimiter and replaces its own earlier file.
+            exporter.Delimiter = ",";
+            Assert.True(exporter.MangerCall(Table("Size|SizeName", "M|中号;L|大号"), "TDefSize", "TDefSize"));
+            Assert.Equal(new[] { "M,中号", "L,大号" }, Lines("TDefSize.txt"));
+        }
     }
 }
